When the advertise step of the maintenance screen fails, CreateCgiTextMaintenance returns an error code, yet the maintenance entry built just before it is already in the send table. The caller is told the screen failed while half of it, possibly a restart or shutdown, is still queued. A failure should leave nothing from this screen queued. The six maintenance actions also repeat the same handling one after another, which makes their order and any difference hard to check; they should be stated in one place. Selection, order, parameter texts and return codes must stay as they are.

The method does two jobs in sequence. It gathers parameter strings for six maintenance actions and turns them into one entry, then it does the same for the advertise flag as a second entry. The trouble sits at the seam. The first entry goes into m_CgiSendTable as soon as it is built, and the comment beside that call admits it stays queued even if the advertise step below fails and returns a nonzero code.

That makes the return value misleading. A nonzero code reads as "this screen could not be prepared", and the caller in the rest of the program does test it with 0 != CreateCgiTextMaintenance(). Yet the table may already hold a maintenance entry at that point. Since the actions include stop, restart and shutdown, a leftover entry is not harmless if anything later sends what is in the table.

Within the six actions the problem does not arise. Each one returns at once when CreateCGIParm gives a nonzero code, and at that stage nothing has been added to the table, only to the local tCgiParmList. So the method already behaves as all-or-nothing for the first part, and only the advertise part breaks the rule. Extending the existing behaviour to the whole method is the natural fix.

The simplest way I see is to keep finished entries in a local list, tSendList, and move them to m_CgiSendTable only at the end, right before the return of 0. Both places that now add to the table add to the local list instead. Every early return then leaves the table untouched without any of those returns having to know about it.

One alternative is to remove the maintenance entry again when the advertise step fails. That needs cleanup on an error path, and it would not run if the step threw instead of returning a code. Another is to build the advertise entry first, but that either changes the order in which entries are queued or needs extra variables to restore it. Holding the entries back avoids both and keeps the maintenance entry ahead of the advertise one.

The second part of the work is the repetition. The clock, term, stop, restart, shutdown and backup-recovery blocks all reset tCgiName, read one property, compare it with INPUTVALUE_NO_CHANGE, call CreateCGIParm, return a nonzero code and otherwise append the string. They differ only in three constants each: the property, the CgiClassTable value and the CgiNameIndex value. Anyone checking that a failure queues nothing has to read the same steps six times to be sure none deviates.

I put those three constants in a small static table, one row per action, and run a single loop over it. The rows stand in the present order, because tCgiParmList is filled in that order and CombainCGIParms receives it that way. Whether the receiving side cares about the order I do not know, so I treat it as fixed.

I prefer a table to a helper method called six times. With a helper, each call still needs its own check of the result and its own return, so much of the repetition would survive. The loop has one check and one return. Plain Int32 rows are enough, since the present calls already cast every one of these constants to Int32 before using them, and a dedicated row type would be more code than it saves.

The loop skips an action whose value differs from INPUTVALUE_NO_CHANGE and handles the others. That name reads oddly for a value that means "run this", but it is the test all six blocks use now, so I keep it exactly. The reset of tCgiName moves next to the call that needs it. Skipped actions no longer trigger a reset, which makes no difference because the variable is always emptied before the next CreateCGIParm call that receives it.

Take a first example: clock adjustment and restart are selected, both calls return 0, and the advertise step returns 5. Today the method joins the two strings, adds one maintenance entry to m_CgiSendTable, and then returns 5 with that entry still there. With the entries held back, the same entry is built but only tSendList holds it; the method returns 5 and m_CgiSendTable has gained nothing.

Take a second example where all goes well: term and stop are selected, advertise is selected too, and every call returns 0. Today the table gains a maintenance entry built from the term and stop strings in that order, followed by an advertise entry, and the result is 0. The new lines produce the same two entries in the same order and the same 0; they merely arrive together at the end.

Exceptions deserve a thought as well. A null or non-Int32 property value throws at the unboxing cast today, and it still does, because the loop performs the same cast on the same value. For one of the six actions nothing is queued in either case. If the later advertise step throws, however, the maintenance entry is already queued today and will not be afterwards, which follows from the same rule and is what I want.

There is one thing to confirm outside this method. CreateCGIParm probably does not look at m_CgiSendTable, but if it did, the advertise call would no longer find the maintenance entry there. It is also worth checking whether the caller already discards the table on a nonzero result; if it does, holding the entries back is simply redundant with that and does no harm. The calls to GetCgiName and CombainCGIParms stay where they are, so their timing relative to CreateCGIParm does not move.

Tests should pin down the failure case first: an action selected, the advertise step failing, the code passed through, and the send table as it was before the call, including any entries other screens had put there. Next comes the success case with all six actions selected, checking the order inside the joined parameter text and that the maintenance entry precedes the advertise one. A run with nothing selected should return 0 and add nothing. The comments at the top of the source and beside the first queued entry have to state the new rule, since the latter currently documents the opposite.

@@ -4,7 +4,8 @@
  * one whose value equals INPUTVALUE_NO_CHANGE gets a parameter string from CreateCGIParm. The
  * collected strings are joined into a single maintenance SendCGIText. The same list is then
  * cleared and reused for the advertise flag, which produces its own separate entry. The method
- * returns the first nonzero CreateCGIParm code, or 0 when every step succeeds.
+ * returns the first nonzero CreateCGIParm code with nothing queued, or 0 when every step succeeds.
+ * Finished entries are held in a local list and reach m_CgiSendTable only in the latter case.
  */
 #region using
 
@@ -23,6 +24,18 @@
     {
         #region メンテナンス画面(アドバタイズパネル含)
 
+        // Each row holds the property, the CGI class and the CGI name index of one maintenance
+        // action. The actions are checked, and their parameters combined, in row order.
+        private static readonly Int32[][] m_MaintenanceActionTable =
+        {
+            new Int32[] { (Int32)AcAdSettingProperty.TIMEADJUST, (Int32)CgiClassTable.CLKADJUST, (Int32)CgiNameIndex.PAGE_MAINTENANCE_CLOCK_FIX },  // 時計合わせ実行
+            new Int32[] { (Int32)AcAdSettingProperty.METER_GET_EXEC, (Int32)CgiClassTable.METER, (Int32)CgiNameIndex.PAGE_MAINTENANCE_TERM },  // term.cgi実行
+            new Int32[] { (Int32)AcAdSettingProperty.STOP_EXEC, (Int32)CgiClassTable.STOP, (Int32)CgiNameIndex.PAGE_MAINTENANCE_STOP },  // stop.cgi実行
+            new Int32[] { (Int32)AcAdSettingProperty.RESTART_EXEC, (Int32)CgiClassTable.RESTART, (Int32)CgiNameIndex.PAGE_MAINTENANCE_RESTART },  // restart.cgi実行
+            new Int32[] { (Int32)AcAdSettingProperty.SHUTDOWN_EXEC, (Int32)CgiClassTable.SHUTDOWN, (Int32)CgiNameIndex.PAGE_MAINTENANCE_SHUTDOWN },  // shutdown.cgi実行
+            new Int32[] { (Int32)AcAdSettingProperty.MULTIMEDIADATA_BACKUP_EXEC, (Int32)CgiClassTable.BACKUP_RECOVERY, (Int32)CgiNameIndex.PAGE_MAINTENANCE_BACKUP_RECOVERY },  // backup-recovery.cgi実行
+        };
+
         /// <summary>
         /// メンテナンス画面(アドバタイズパネル含)のCGIパラメータを作成する
         /// </summary>
@@ -32,100 +45,31 @@
             String tCgiName = null;  // CGI名
             Object tCheckResult;    // チェック結果
 
+            // Finished entries wait here until every step has succeeded, so an early return
+            // leaves m_CgiSendTable untouched.
+            List<SendCGIText> tSendList = new List<SendCGIText>();
+
             // Parameter strings are collected here in the order the checks run: clock, term, stop,
             // restart, shutdown, then backup-recovery.
             List<String> tCgiParmList = new List<String>();
 
-            // CreateCGIParm takes tCgiName by ref, so tCgiName is reset to empty before each call
-            // so one action's value cannot carry into the next.
-            tCgiName = String.Empty;
+            foreach (Int32[] tAction in m_MaintenanceActionTable)
+            {
+                tCheckResult = m_PropertyValue[tAction[0]];
+                // The boxed property value is unboxed to Int32, so a null or non-Int32 entry throws
+                // here instead of being skipped.
+                if ((Int32)tCheckResult != (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
+                {
+                    continue;
+                }
 
-            // 時計合わせ実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.TIMEADJUST];
-            // The boxed property value is unboxed to Int32, so a null or non-Int32 entry throws
-            // here instead of being skipped.
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.CLKADJUST, (Int32)CgiNameIndex.PAGE_MAINTENANCE_CLOCK_FIX, ref tCgiName);
+                // CreateCGIParm takes tCgiName by ref, so tCgiName is reset to empty before each
+                // call so one action's value cannot carry into the next.
+                tCgiName = String.Empty;
+                Int32 tRet = this.CreateCGIParm(tAction[1], tAction[2], ref tCgiName);
 
                 // Any nonzero code ends the method at once, and the actions still waiting in the
                 // list are dropped, not sent.
-                if (0 != tRet)
-                {
-                    return tRet;
-                }
-
-                tCgiParmList.Add(tCgiName);
-            }
-
-            tCgiName = String.Empty;
-
-            // term.cgi実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.METER_GET_EXEC];
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.METER, (Int32)CgiNameIndex.PAGE_MAINTENANCE_TERM, ref tCgiName);
-
-                if (0 != tRet)
-                {
-                    return tRet;
-                }
-
-                tCgiParmList.Add(tCgiName);
-            }
-
-            tCgiName = String.Empty;
-
-            // stop.cgi実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.STOP_EXEC];
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.STOP, (Int32)CgiNameIndex.PAGE_MAINTENANCE_STOP, ref tCgiName);
-                if (0 != tRet)
-                {
-                    return tRet;
-                }
-
-                tCgiParmList.Add(tCgiName);
-            }
-
-            tCgiName = String.Empty;
-
-            // restart.cgi実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.RESTART_EXEC];
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.RESTART, (Int32)CgiNameIndex.PAGE_MAINTENANCE_RESTART, ref tCgiName);
-                if (0 != tRet)
-                {
-                    return tRet;
-                }
-
-                tCgiParmList.Add(tCgiName);
-            }
-
-            tCgiName = String.Empty;
-
-            // shutdown.cgi実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.SHUTDOWN_EXEC];
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.SHUTDOWN, (Int32)CgiNameIndex.PAGE_MAINTENANCE_SHUTDOWN, ref tCgiName);
-                if (0 != tRet)
-                {
-                    return tRet;
-                }
-
-                tCgiParmList.Add(tCgiName);
-            }
-
-            tCgiName = String.Empty;
-
-            // backup-recovery.cgi実行
-            tCheckResult = m_PropertyValue[(Int32)AcAdSettingProperty.MULTIMEDIADATA_BACKUP_EXEC];
-            if ((Int32)tCheckResult == (Int32)GMachineEventClass.INPUTVALUE_NO_CHANGE)
-            {
-                Int32 tRet = this.CreateCGIParm((Int32)CgiClassTable.BACKUP_RECOVERY, (Int32)CgiNameIndex.PAGE_MAINTENANCE_BACKUP_RECOVERY, ref tCgiName);
                 if (0 != tRet)
                 {
                     return tRet;
@@ -147,9 +91,9 @@
                 // is sent once and not once per action.
                 tSendCGIText.CGIParm = this.CombainCGIParms(tCgiParmList);
 
-                // This entry stays queued even if the advertise step below fails and returns a
-                // nonzero code.
-                m_CgiSendTable.Add(tSendCGIText);
+                // This entry is only held here, so it is dropped if the advertise step below
+                // fails and returns a nonzero code.
+                tSendList.Add(tSendCGIText);
             }
 
             // アドバタイズパネル関連
@@ -185,8 +129,14 @@
                     tSendCGIText.CGIName = this.GetCgiName((Int32)GMachineEventClass.CGI_ADVERTISE);
                     tSendCGIText.CGIParm = this.CombainCGIParms(tCgiParmList);
 
-                    m_CgiSendTable.Add(tSendCGIText);
+                    tSendList.Add(tSendCGIText);
                 }
+            }
+
+            // Every step has succeeded, so the held entries are queued now, maintenance first.
+            foreach (SendCGIText tSendEntry in tSendList)
+            {
+                m_CgiSendTable.Add(tSendEntry);
             }
 
             // Zero is returned both when entries were queued and when nothing was selected.
